Applying the orientation values to a view asks the display for its orientation separately for the height and for the vertical options. Settle the orientation once per pass, so both values always belong to the same orientation and each orientation's settings read together. Results for a steady display must not change.

Update assigns HeightRequest and VerticalOptions through two conditional expressions, and each one evaluates display.Portrait for itself. It is really one decision, portrait or landscape, written out twice. Anyone adding a third per-orientation value would have to copy the condition again, and nothing in the shape of the method says that the two assignments belong together. The second read also happens after HeightRequest has been set, so in principle the pair can come from different orientations.

I want the orientation to be an input to Update rather than something it looks up along the way. Both callers already hold the display, so they can pass display.Portrait, and the method becomes a plain two-way branch with one block per orientation. A local variable inside Update would also give a single read, but it would keep the doubled conditionals and a dependency on IDisplay that the method only needs for one flag. The read in the FollowDisplay callback has to stay inside the lambda, so that it happens on each notification; capturing the value when the behaviour is attached would freeze the view at its first orientation.

Take a view with PortraitHeightRequest 200, portrait options Start and landscape values of -1 and Fill. On a steady portrait display both forms give 200 and Start, and in landscape both give -1 and Fill. If Portrait returns true on the first read and false on the next, the present lines give 200 with Fill, while the new ones give 200 with Start. That case is probably rare, and it is the only difference in outcome. HeightRequest is still assigned before VerticalOptions in both branches.

Update is private, so its changed parameter touches only the two calls in the attach path. A test should pin both values for each orientation, check that a display change after attaching applies the other pair, and use a fake display that counts reads of Portrait to confirm there is one per pass.

@@ -97,19 +97,27 @@
             // False stops further updates but does not undo values already applied.
             if (attachBehavior)
             {
-                var handler = DeviceHelper.FollowDisplay(display, entry, (target, s, e) => Update(target, display));
+                var handler = DeviceHelper.FollowDisplay(display, entry, (target, s, e) => Update(target, display.Portrait));
                 entry.SetValue(DisplayHandlerProperty, handler);
                 // Applies the values immediately rather than waiting for the display to change.
-                Update(entry, display);
+                Update(entry, display.Portrait);
             }
         }
 
-        static void Update(View entry, IDisplay display)
+        static void Update(View entry, bool portrait)
         {
             // For example, with PortraitHeightRequest 200 and the landscape value unset, a
             // portrait display gives HeightRequest 200, and rotating to landscape gives -1.
-            entry.HeightRequest = display.Portrait ? GetPortraitHeightRequest(entry) : GetLandscapeHeightRequest(entry);
-            entry.VerticalOptions = display.Portrait ? GetPortraitVerticalOptions(entry) : GetLandscapeVerticalOptions(entry);
+            if (portrait)
+            {
+                entry.HeightRequest = GetPortraitHeightRequest(entry);
+                entry.VerticalOptions = GetPortraitVerticalOptions(entry);
+            }
+            else
+            {
+                entry.HeightRequest = GetLandscapeHeightRequest(entry);
+                entry.VerticalOptions = GetLandscapeVerticalOptions(entry);
+            }
         }
     }
 }
